The two tests that open the main window each build FilePublishFm by hand, run its load handler through a raw reflection call, and look up its private controls by string name inline. Neither test ever disposes the form. The handler and control names are scattered across the test bodies, so a rename in the form means hunting for strings. Every window a test opens should be released when the test ends, even if an assertion fails. The form's private names should live in one place, and the test bodies should read as what a user does.

Two tests in this class open the main window. AddedSitesShowInTheMainWindowAfterRefresh and SelectAllChecksAndUnchecksEverySite both do the same thing. They call new FilePublishFm(). Then they call TestUtil.Call(form, "FilePublishFm_Load", null, null). After that they fetch controls with TestUtil.Get<CheckedListBox>(form, "chklistBox") or TestUtil.Get<CheckBox>(form, "chkallsite"). The first test also fires "labRefresh_Click" the same way. The form is held in a plain local and never disposed.

The first weakness is the missing disposal. A Form is IDisposable and owns a window handle plus its child controls. The load handler probably fills chklistBox from the database, and reading Items and CheckedItems may force handles to be created. Once a test finishes, the garbage collector reclaims that form whenever it likes. If an Assert throws partway through, nothing cleans it up deterministically either. The natural C# idiom for a scoped resource is a using block, and neither test uses one.

The second weakness is the reflection calls themselves. Each call spells out a private member name as a string, along with two nulls for the sender and event args. The header comment already warns that "the control and handler names must match the form". Today those names are spread over two test bodies, "FilePublishFm_Load" appears twice, and the null, null noise hides what the test is doing. A reader has to translate TestUtil.Call(form, "labRefresh_Click", null, null) into "the user clicks refresh".

I plan one small private helper per interaction, sitting next to the existing Save helper. OpenMainWindow creates the form and runs its load handler, which is what showing the window would do. ClickRefresh runs the refresh handler. SiteList and SelectAllBox return the two controls. Every string the tests need from the form then sits in those four helpers and nowhere else. The test bodies become "open the window, save sites, click refresh, look at the list".

OpenMainWindow hands the caller a live form, so the caller owns its disposal. Both tests will wrap it as using (FilePublishFm form = OpenMainWindow()) { ... }. The form is then released on the normal path and when an assertion fails inside the block.

There is a gap inside the helper too. If the load handler throws, the test never receives the form, so no using block can dispose it. The helper therefore wraps the load call in a try, disposes the form in the catch, and rethrows with a bare throw so the original exception and stack reach xUnit unchanged. A failing load still fails the test exactly as it does today. It just no longer leaves a window behind.

I considered dropping the helpers and only adding using blocks around the existing lines. That fixes the leak but leaves the duplicated handler string and the null, null calls, which is half of the awkwardness. I also considered nameof for the member names. That cannot work here: the handlers and controls are private to FilePublishFm, so nameof cannot reach them from this class. That is exactly why TestUtil goes through reflection. Collecting the strings in named helpers is the closest readable equivalent.

Order matters in the first test. Its comment says sites are saved only after the load, so that only the refresh handler can make them appear. OpenMainWindow runs the load before returning. The Save calls stay inside the using block after it, so the ordering the comment describes is preserved, and the comment stays true above the using statement. The assertions keep their exact expected values. GetSiteData must yield "a.site" then "b.site". The list box Items, cast to object, must equal new object[] { "a.site", "b.site" }, now reached through SiteList(form). The comment about plain strings versus siteinfo objects still applies word for word.

Take the first test as an example. The database starts empty after TestUtil.ResetDb. Under the present lines, the form loads with no sites, two sites are saved with a count of 1 each, and refresh runs. The list then holds "a.site" and "b.site", and the form is left undisposed. Under the new lines the same steps happen in the same order with the same values. The only difference is that leaving the using block disposes the form once the last assertion passes.

For the select-all test, the two sites are saved before the window opens, just as they are now. OpenMainWindow loads the form with both rows present. Setting all.Checked to true must yield CheckedItems.Count of 2, and setting it to false must leave CheckedItems empty. The list and all locals keep their names, so the inline comment about the check box raising its event and its handler toggling every item in chklistBox stays accurate. Dispose runs only after the last Assert.Empty, so it cannot interfere with the checked state the assertions read.

Nothing about the database calls changes. Save, the DBLiteBiz calls in the other three tests, and their expectations are untouched. No check is loosened: every Assert in the two form tests appears again with the same arguments, just inside a block. TestUtil.Call and TestUtil.Get are called with the same arguments as before, only from inside the helpers. Whatever TestUtil does today, such as probably binding private instance members by name, it keeps doing.

The file header needs a matching update. It currently says two tests "load FilePublishFm and read its private controls through TestUtil, so the control and handler names must match the form". After the change, the names live in the helpers, and the tests dispose what they open. I will reword that sentence to say both things. It will still warn that the names must match the form, because that constraint has not gone away; it has only moved to one spot.

What should this pin down going forward? A future test that needs the main window should reach it through OpenMainWindow inside a using block, so no form outlives its test. A rename of FilePublishFm_Load, labRefresh_Click, chklistBox or chkallsite should break exactly one helper rather than several test bodies, and that helper points straight at the form member that changed.

@@ -1,9 +1,9 @@
 /*
  * Drives site and exclude-entry storage through DBLiteBiz in the same calls the windows make, and
  * checks what FilePublishFm shows. Sites are added with id 0 and updated by their stored id.
- * Exclude entries are grouped by site name and deleted by their own id. Two tests load
- * FilePublishFm and read its private controls through TestUtil, so the control and handler names
- * must match the form.
+ * Exclude entries are grouped by site name and deleted by their own id. Two tests open
+ * FilePublishFm through the helpers below, which hold the private control and handler names that
+ * TestUtil reads; those names must match the form. Each test disposes the form it opens.
  */
 using Galdalia.PublishWF.Biz;
 using System.Linq;
@@ -34,22 +34,60 @@
             return new DBLiteBiz().SaveSite(new siteinfo { id = id, sitename = name, sitedir = "/srv/" + name, targetserver = "127.0.0.1:9000", compressname = name + ".zip" }, ref msg);
         }
 
+        /// <summary>
+        /// Creates the main window and runs its load handler, the way showing it would. The caller
+        /// owns the form and disposes it; if the load throws, the form is disposed here first.
+        /// </summary>
+        private static FilePublishFm OpenMainWindow()
+        {
+            FilePublishFm form = new FilePublishFm();
+            try
+            {
+                TestUtil.Call(form, "FilePublishFm_Load", null, null);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>Runs the handler behind the main window's refresh label.</summary>
+        private static void ClickRefresh(FilePublishFm form)
+        {
+            TestUtil.Call(form, "labRefresh_Click", null, null);
+        }
+
+        /// <summary>The main window's list of sites.</summary>
+        private static CheckedListBox SiteList(FilePublishFm form)
+        {
+            return TestUtil.Get<CheckedListBox>(form, "chklistBox");
+        }
+
+        /// <summary>The main window's check box that selects every site.</summary>
+        private static CheckBox SelectAllBox(FilePublishFm form)
+        {
+            return TestUtil.Get<CheckBox>(form, "chkallsite");
+        }
+
         [Fact]
         public void AddedSitesShowInTheMainWindowAfterRefresh()
         {
-            FilePublishFm form = new FilePublishFm();
             // Sites are saved only after the load, so the list can only show them if the refresh
             // handler reloads the data.
-            TestUtil.Call(form, "FilePublishFm_Load", null, null);
-            Assert.Equal(1, Save("a.site"));
-            Assert.Equal(1, Save("b.site"));
+            using (FilePublishFm form = OpenMainWindow())
+            {
+                Assert.Equal(1, Save("a.site"));
+                Assert.Equal(1, Save("b.site"));
 
-            TestUtil.Call(form, "labRefresh_Click", null, null);
+                ClickRefresh(form);
 
-            Assert.Equal(new[] { "a.site", "b.site" }, new DBLiteBiz().GetSiteData().Select(s => s.sitename));
-            // The list box items are compared as plain strings, so the form fills it with site
-            // names and not siteinfo objects.
-            Assert.Equal(new object[] { "a.site", "b.site" }, TestUtil.Get<CheckedListBox>(form, "chklistBox").Items.Cast<object>());
+                Assert.Equal(new[] { "a.site", "b.site" }, new DBLiteBiz().GetSiteData().Select(s => s.sitename));
+                // The list box items are compared as plain strings, so the form fills it with site
+                // names and not siteinfo objects.
+                Assert.Equal(new object[] { "a.site", "b.site" }, SiteList(form).Items.Cast<object>());
+            }
         }
 
         [Fact]
@@ -106,17 +144,18 @@
         {
             Save("a.site");
             Save("b.site");
-            FilePublishFm form = new FilePublishFm();
-            TestUtil.Call(form, "FilePublishFm_Load", null, null);
-            CheckedListBox list = TestUtil.Get<CheckedListBox>(form, "chklistBox");
-            CheckBox all = TestUtil.Get<CheckBox>(form, "chkallsite");
+            using (FilePublishFm form = OpenMainWindow())
+            {
+                CheckedListBox list = SiteList(form);
+                CheckBox all = SelectAllBox(form);
 
-            // Setting Checked raises the check box's event, and its handler checks or unchecks
-            // every item in chklistBox.
-            all.Checked = true;
-            Assert.Equal(2, list.CheckedItems.Count);
-            all.Checked = false;
-            Assert.Empty(list.CheckedItems);
+                // Setting Checked raises the check box's event, and its handler checks or unchecks
+                // every item in chklistBox.
+                all.Checked = true;
+                Assert.Equal(2, list.CheckedItems.Count);
+                all.Checked = false;
+                Assert.Empty(list.CheckedItems);
+            }
         }
     }
 }
